The discovery result tests only ever put a given poller kind on a single node. Router node 1 carries every poller that derives an object, and the switch carries one generic poller that derives nothing. So nothing checks that derived objects are tied to their own node.

Please add cases where two nodes carry the same pollers. They should show that:
- each node gets its own derived object with its own parent node ID;
- several pollers of one kind on a node still yield one object;
- deselecting one node's derived object unselects only that node's pollers in the filtered result.

Keep the shared fixture unchanged for the other test classes that use it.

The fixture `CreateResult` builds a result with two nodes. Router node 1 gets six node pollers: ICMP status, SNMP response time, CPU, memory, CDP topology and layer 3 routing. Switch node 2 gets a single generic details poller, a VLAN and a MAC address. Every test that exercises derived objects works from this fixture or from a one-node result built inline. Because of that, each derived kind exists on exactly one node in every test.

That leaves a gap in what the tests can tell apart. `GetDiscoveredObjects_AddsDerivedObjectsPerNodeOnce` checks that all five derived objects have `ParentNodeId` 1. That holds just as well for an implementation that builds one object per poller kind and stamps it with the first node it finds. It also holds for one that builds objects per node correctly. Only the second is right, and nothing here separates them.

The filtering theory has the same weakness. `GetFilteredPluginResult_DeselectedDerivedObjectDeselectsExactlyItsPollers` deselects, say, the `DiscoveredLayer2` object and expects exactly the `n.topology_cdp.SNMP.cdpCacheTable` poller to come back unselected. With only node 1 carrying that poller, a filter that unselects every poller whose type belongs to the deselected kind passes, whatever node it sits on. So "exactly its pollers" is only checked along the type axis, never along the node axis. For a user that difference matters a lot. Unticking CPU and memory on one device must not quietly stop CPU polling on every other device in the same import.

The natural way to close this is a second router carrying the same pollers as the first. I do not want to change `CreateResult` itself. Two other test classes call `DiscoveryResultTests.CreateResult()` and probably count nodes, pollers or tree entries from it. Adding a node there would shift what they get. Instead I add a private helper, `AddSecondRouter`, that a test calls after `CreateResult`. It adds node 4 with its own name and address, plus one node poller for each type node 1 has. I choose 4 rather than 3 because the filtering test already adds a node 3 with an ignored node ID. Keeping the IDs apart makes failures easier to read.

To keep the two routers from drifting apart, I pull the six poller types out of the `foreach` into a static array, `RouterPollerTypes`. Both `CreateResult` and the helper loop over it. The array keeps the same six strings in the same order, so `CreateResult` adds the same pollers to node 1 as before, and its callers see no difference. The comment that explained the lowercase CDP type and the CPU-plus-memory pairing moves with the strings to the field's summary. In its place `CreateResult` gets a short note pointing at the shared array. The summary on `CreateResult` stays true, since node 1 still has six pollers that derive objects.

The first new case is a fact about derivation across nodes. With node 4 added, the derived objects filtered by the same four type checks as the existing fact should number ten: five kinds on two routers. The switch still contributes nothing. Grouped by type, each group's parent node IDs, sorted, should be exactly 1 and 4. Today's fixture would give five objects, every one with parent 1. With the second router, an implementation that merges across nodes would give five objects, or ten with the wrong parent, and fail. I read `ParentNodeId` through `dynamic` the same way the existing fact does. The derived types share no interface the tests can name.

The second new case sharpens the "once" half of the first fact's name within one node. The existing theory gives a node exactly one poller and expects exactly one derived object. It never gives a node two pollers of the same kind; only the fixture pairs CPU and memory, which the fixture comment already calls out. I add a theory that gives node 5 several pollers of one kind, joined with a bar, and still expects a single derived object of the right type. The rows are: ICMP status and ICMP response time; SNMP status and SNMP response time; CDP, LLDP and STP topology for layer 2; and the two layer 3 pollers. I use poller strings the existing tests already prove each derive the expected type. That way a failure can only mean duplication, not an unrecognised type. The bar separator copies the convention of the filtering theory's CPU and memory row.

The third new case is the filtering one. It takes the same five rows as the existing filtering theory. For each row it adds the second router and deselects only node 1's object of the given type. It picks that object from `GetDiscoveredObjects` with `Single`, matching on both type and parent node ID 1. With two routers, a match on type alone, as the existing theory uses, would find two objects and throw. That is why I write a new theory instead of reshaping the old one. The old one keeps all its checks, including that the original result's pollers stay selected.

In the filtered result, every unselected poller must have `NetObjectID` 1, and their types must equal the row's types. Every node 4 poller must still be selected, and all six of them must still be there. Take the CPU and memory row as an example. Today's fixture already gives "N.Cpu.SNMP.HrProcessorLoad" and "N.Memory.SNMP.HrStorage" as the unselected pair. With node 4 present, a filter that ignores the node would give four unselected pollers, two of them on node 4. The type check and the node check both fail on that.

One edge I want covered is that the second router's pollers survive filtering at all, not just stay selected. `Assert.All` over an empty sequence passes trivially. If the filter wrongly dropped node 4's pollers, the selected-state check alone would say nothing. The count against `RouterPollerTypes.Length` closes that hole. It also relies on node 4 being selected by default. The copy constructor fact already depends on that for node 1, since it asserts the original node stays `IsSelected` after the copy is changed.

The selector that reads `ParentNodeId` through `dynamic` casts to `int` before comparing, as the existing assertion does. So the predicate stays a plain `bool`, and `Single` and the `IsSelected` assignment remain statically typed. The parent-ID lists in the derivation fact are also cast to `int` before ordering. This lets `Assert.Equal` compare two `int` sequences, the same way the existing node-ID assertion compares `new[] { 1, 3 }` against a projection.

Nothing outside the test class changes. No new imports are needed: `Linq`, `Net` and `Xunit` are already in use, and every member I touch is one the file already calls. The new theory copies the same `InlineData` rows as the existing filtering theory, so both must be kept in step with the poller types in the shared array.

The licensing tests stay exactly as they are; none of this touches them.

@@ -11,6 +11,14 @@
     public class DiscoveryResultTests
     {
         /// <summary>
+        /// The node pollers every router in these tests carries. The lowercase CDP type checks that
+        /// poller types match regardless of case. CPU and Memory pollers together yield a single
+        /// DiscoveredCpuAndMemory.
+        /// </summary>
+        private static readonly string[] RouterPollerTypes = { "N.Status.ICMP.Native", "N.ResponseTime.SNMP.Native", "N.Cpu.SNMP.HrProcessorLoad",
+            "N.Memory.SNMP.HrStorage", "n.topology_cdp.SNMP.cdpCacheTable", "N.Topology_Layer3_IpRouting.SNMP.ipRouteTable" };
+
+        /// <summary>
         /// NetObjectType "N" marks a node poller, with NetObjectID holding the node ID.
         /// </summary>
         internal static DiscoveredPoller Poller(int nodeId, string pollerType)
@@ -30,15 +38,26 @@
             result.DiscoveredVolumes.Add(new DiscoveredVolume { DiscoveredNodeID = 1, VolumeIndex = 1, VolumeDescription = "C:\\" });
             result.DiscoveredVlans.Add(new DiscoveredVLANs { ParentNodeId = 2, VlanItems = { new VLANItem { Id = 10, Name = "users" } } });
             result.DiscoveredMACAddresses.Add(new DiscoveredMACAddress { DiscoveredNodeID = 2, MACAddress = "00:11:22:33:44:55" });
-            // The lowercase CDP type checks that poller types match regardless of case. CPU and
-            // Memory pollers together yield a single DiscoveredCpuAndMemory.
-            foreach (var pollerType in new[] { "N.Status.ICMP.Native", "N.ResponseTime.SNMP.Native", "N.Cpu.SNMP.HrProcessorLoad",
-                "N.Memory.SNMP.HrStorage", "n.topology_cdp.SNMP.cdpCacheTable", "N.Topology_Layer3_IpRouting.SNMP.ipRouteTable" })
+            // The router's pollers come from RouterPollerTypes, which AddSecondRouter shares.
+            foreach (var pollerType in RouterPollerTypes)
             {
                 result.DiscoveredPollers.Add(Poller(1, pollerType));
             }
             result.DiscoveredPollers.Add(Poller(2, "N.Details.SNMP.Generic"));
             return result;
+        }
+
+        /// <summary>
+        /// Adds a second router (node 4) carrying the same pollers as node 1, so every derived kind
+        /// exists on two nodes.
+        /// </summary>
+        private static void AddSecondRouter(CoreDiscoveryPluginResult result)
+        {
+            result.DiscoveredNodes.Add(new DiscoveredNode { NodeID = 4, SysName = "router2", IP = IPAddress.Parse("10.0.0.4") });
+            foreach (var pollerType in RouterPollerTypes)
+            {
+                result.DiscoveredPollers.Add(Poller(4, pollerType));
+            }
         }
 
         [Fact]
@@ -62,6 +81,21 @@
             Assert.Equal(objects.Count, result.GetDiscoveredObjects().Count());
         }
 
+        [Fact]
+        public void GetDiscoveredObjects_DerivesObjectsForEachNodeSeparately()
+        {
+            var result = CreateResult();
+            AddSecondRouter(result);
+
+            var derived = result.GetDiscoveredObjects().Where(o => o is DiscoveredNodeFeature || o is DiscoveredCpuAndMemory || o is DiscoveredLayer2 || o is DiscoveredLayer3).ToList();
+
+            // Each of the five derived kinds appears once for node 1 and once for node 4; the
+            // switch (node 2) still derives nothing.
+            Assert.Equal(10, derived.Count);
+            Assert.All(derived.GroupBy(o => o.GetType()), g =>
+                Assert.Equal(new[] { 1, 4 }, g.Select(o => (int)((dynamic)o).ParentNodeId).OrderBy(id => id)));
+        }
+
         [Theory]
         [InlineData("N.Status.ICMP.Native", typeof(DiscoveredStatusResponseTimeIcmp))]
         [InlineData("N.ResponseTime.ICMP.Native", typeof(DiscoveredStatusResponseTimeIcmp))]
@@ -82,6 +116,26 @@
 
             // Drops nodes and pollers, leaving only what the poller derived; exactly one object is
             // expected.
+            var derived = result.GetDiscoveredObjects().Where(o => !(o is DiscoveredNode) && !(o is DiscoveredPoller)).ToList();
+
+            Assert.Equal(derivedType, Assert.Single(derived).GetType());
+        }
+
+        [Theory]
+        [InlineData("N.Status.ICMP.Native|N.ResponseTime.ICMP.Native", typeof(DiscoveredStatusResponseTimeIcmp))]
+        [InlineData("N.Status.SNMP.Native|N.ResponseTime.SNMP.Native", typeof(DiscoveredStatusResponseTimeSnmp))]
+        [InlineData("N.Topology_CDP.SNMP.cdpCacheTable|N.TOPOLOGY_LLDP.SNMP.lldpRemTable|N.Topology_STP.SNMP.dot1dStp", typeof(DiscoveredLayer2))]
+        [InlineData("n.topology_layer3.SNMP.ipNetToMedia|N.Topology_Layer3_IpRouting.SNMP.ipRouteTable", typeof(DiscoveredLayer3))]
+        public void GetDiscoveredObjects_PollersOfOneKindOnOneNodeDeriveOneObject(string pollerTypes, Type derivedType)
+        {
+            var result = new CoreDiscoveryPluginResult();
+            result.DiscoveredNodes.Add(new DiscoveredNode { NodeID = 5 });
+            foreach (var pollerType in pollerTypes.Split('|'))
+            {
+                result.DiscoveredPollers.Add(Poller(5, pollerType));
+            }
+
+            // Several pollers of the same kind on one node still derive a single object.
             var derived = result.GetDiscoveredObjects().Where(o => !(o is DiscoveredNode) && !(o is DiscoveredPoller)).ToList();
 
             Assert.Equal(derivedType, Assert.Single(derived).GetType());
@@ -140,6 +194,30 @@
             Assert.All(result.DiscoveredPollers, p => Assert.True(p.IsSelected));
         }
 
+        [Theory]
+        [InlineData(typeof(DiscoveredStatusResponseTimeIcmp), "N.Status.ICMP.Native")]
+        [InlineData(typeof(DiscoveredStatusResponseTimeSnmp), "N.ResponseTime.SNMP.Native")]
+        [InlineData(typeof(DiscoveredCpuAndMemory), "N.Cpu.SNMP.HrProcessorLoad|N.Memory.SNMP.HrStorage")]
+        [InlineData(typeof(DiscoveredLayer2), "n.topology_cdp.SNMP.cdpCacheTable")]
+        [InlineData(typeof(DiscoveredLayer3), "N.Topology_Layer3_IpRouting.SNMP.ipRouteTable")]
+        public void GetFilteredPluginResult_DeselectedDerivedObjectLeavesOtherNodesPollers(Type derivedType, string pollerTypes)
+        {
+            var result = CreateResult();
+            AddSecondRouter(result);
+            // Only node 1's object is deselected; node 4 has an object of the same kind over
+            // pollers of the same types, which must stay selected.
+            result.GetDiscoveredObjects().Single(o => o.GetType() == derivedType && (int)((dynamic)o).ParentNodeId == 1).IsSelected = false;
+
+            var filtered = (CoreDiscoveryPluginResult)result.GetFilteredPluginResult();
+
+            var deselected = filtered.DiscoveredPollers.Where(p => !p.IsSelected).ToList();
+            Assert.All(deselected, p => Assert.Equal(1, p.NetObjectID));
+            Assert.Equal(pollerTypes.Split('|').OrderBy(t => t), deselected.Select(p => p.PollerType).OrderBy(t => t));
+            // Node 4 keeps all its pollers, every one still selected.
+            Assert.Equal(RouterPollerTypes.Length, filtered.DiscoveredPollers.Count(p => p.NetObjectType == "N" && p.NetObjectID == 4));
+            Assert.All(filtered.DiscoveredPollers.Where(p => p.NetObjectID == 4), p => Assert.True(p.IsSelected));
+        }
+
         [Fact]
         public void CopyConstructor_CopiesListsDeep()
         {
